Fitting a document's tables and images only reaches the body text. An oversized logo or a wide table in a header or footer is exported untouched. In the body, an image that gets re-encoded, or a picture shape that becomes an inline image, loses the size it was shown at, so a small logo from a large source can grow. Fit headers and footers of every section too, without creating missing ones. Keep each replaced picture at its shown size, shrinking it proportionally only when it exceeds the limit. A failure during image fitting must not leave the document's update open.

The two fitting helpers promise more than they do. FitTables walks edit.Document.Tables and FitImages hands the Document itself to FitImagesImpl. In this library those collections belong to one text story, and on a Document that story is the body. Headers and footers are separate SubDocument objects reached through the sections, so nothing in them is ever fitted.

That matters because headers are where letterhead logos and wide layout tables usually live. A caller who passes a limit expects the whole message to respect it, and gets a body that does and a header that does not.

The second problem sits in the replacement step, and it has to be solved together with the first. When an image is replaced, its range is deleted and the new bytes are inserted with nothing said about size. The new inline image therefore takes its natural size from pixels and dpi, and whatever scaling the author had applied is gone.

Take a 1200x400 PNG logo scaled to two inches wide, which is 600x200 document units at 300 per inch, with a limit of 600x600 pixels. Under the present lines it should come back as a 600x200 pixel JPEG at 96 dpi, shown at 6.25 inches, or 1875x625 units. A helper described as scaling down has made the logo more than three times wider. Extending that behaviour to headers unchanged would wreck the very letterheads I want to reach.

With the new lines the same logo has its shown size of 600x200 units read before the deletion. The limit of 600 pixels at 96 dpi is 1875 units, so the ratios are 3.125 and 9.375, the factor is held at 1, and the replacement is shown at 600x200 units. The pixels still shrink; the layout does not move.

An image that really is too large must still shrink on the page. A 1200x800 picture shown at its natural 96 dpi size occupies 3750x2500 units. The width ratio is 0.5 and the height ratio 0.75, so the smaller one wins and the result is 1875x1250 units. That is the size 600x400 pixels gives naturally, so ordinary oversized pictures end up where they do today.

I use one factor for both directions rather than clamping width and height separately. Separate clamping would turn 3750x2500 into 1875x1875 and distort the picture. A single factor also respects a deliberate stretch by the author, because the shown proportions are carried over rather than recomputed from the pixels.

The picture shape conversion has the same loss one step earlier: the shape is deleted and its native image is inserted at natural size. If only the later step kept the size, it would faithfully keep the wrong one. So the shape's size is read before its range is deleted, put through the same limit, and set on the inline image. That image then goes through the second loop like any other.

For the stories I considered having callers loop over sections themselves, but that repeats the begin and end pairing at every call and leaves the existing entry points incomplete. A private walker that takes an action on a SubDocument serves both helpers. FitImagesImpl only needs members that SubDocument offers, so its parameter can widen while the public signatures stay as they are.

The walker must ask HasHeader and HasFooter before opening anything. As I understand the library, BeginUpdateHeader creates a header that is not there, and a fitting helper that leaves empty headers behind would change the exported text. I go through the first-page, primary and even-page kinds, since each can hold its own content.

Sections that share a linked header could present the same content twice. For tables that is harmless, since the same fixed width is set again. For images the second visit should find a 96 dpi JPEG within the limit, which the opening comment of this class says is not what gets re-encoded. I therefore prefer visiting twice over adding a check on links that could skip something.

Exceptions need care now that updates are nested. Today FitImages calls EndUpdate only if FitImagesImpl returns, so a broken image leaves the document in its batch. With header updates open inside that batch the damage would be worse. Each header, each footer and the document batch get a finally block, and the exception itself still reaches the caller.

Units deserve a remark. The shown size is expressed in the document's unit, and I compare it with a limit in document units, which is the same assumption FitTables makes when it passes its converted width to SetPreferredWidth. The image limit is converted at 96 dpi because that is the resolution of the replacement JPEG, whereas the table width keeps using edit.DpiX so body tables get the width they get now.

Tests should pin the logo case and the oversized case in both the body and a header, allowing a small tolerance for rounding of stored sizes. They should also cover a picture shape with its own size, a table in a footer, two sections with different headers, and a document with no headers, which must still have none afterwards. A last one should make an image fail and confirm that the document can still be updated normally.

@@ -1,9 +1,11 @@
 /*
  * Post-processing helpers for DevExpress rich-text documents: they strip the theme, document
  * properties and extra styles from RTF export, give tables a fixed width, re-encode images that
- * are too large, not JPEG or not at 96 dpi, and drop trailing empty paragraphs. Range runs a
- * caller's append action and returns the span that action added, and Hyperlink and both indent
- * helpers then format that span.
+ * are too large, not JPEG or not at 96 dpi, and drop trailing empty paragraphs. Tables and images
+ * are fitted in the body and in the headers and footers of every section, and a replaced image
+ * keeps the size it was shown at unless that is over the limit. Range runs a caller's append
+ * action and returns the span that action added, and Hyperlink and both indent helpers then
+ * format that span.
  */
 using DevExpress.Office.Utils;
 using DevExpress.XtraRichEdit;
@@ -17,6 +19,21 @@
 public static class DocumentExtensions
 {
     /// <summary>
+    /// Resolution of the re-encoded images, used to convert a pixel limit to a size on the page
+    /// </summary>
+    private const float ImageDpi = 96f;
+
+    /// <summary>
+    /// Every kind of header and footer a section can have
+    /// </summary>
+    private static readonly HeaderFooterType[] HeaderFooterTypes =
+    {
+        HeaderFooterType.First,
+        HeaderFooterType.Primary,
+        HeaderFooterType.Even
+    };
+
+    /// <summary>
     /// Removes the theme, document properties and extra styles from the rtf output
     /// that are not relevant to the communication
     /// </summary>
@@ -55,27 +72,39 @@
     }
 
     /// <summary>
-    /// Scale down the tables to the specified size
+    /// Scale down the tables to the specified size, in the body and in all headers and footers
     /// </summary>
     public static void FitTables(this IRichEditDocumentServer edit, Size size)
     {
-        foreach (var table in edit.Document.Tables)
-        {
-            // Only size.Width is used: it is converted from pixels with the server's horizontal
-            // DPI, and every table gets that same fixed width.
-            var width = Units.PixelsToDocumentsF(size.Width, edit.DpiX);
-            table.SetPreferredWidth(width, WidthType.Fixed);
-        }
-    }
-
-    /// <summary>
-    /// Scale down the images to the specified size
+        // Only size.Width is used: it is converted from pixels with the server's horizontal
+        // DPI, and every table gets that same fixed width.
+        var width = Units.PixelsToDocumentsF(size.Width, edit.DpiX);
+
+        ForEachStory(edit.Document, story =>
+        {
+            foreach (var table in story.Tables)
+            {
+                table.SetPreferredWidth(width, WidthType.Fixed);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Scale down the images to the specified size, in the body and in all headers and footers.
+    /// A replaced image keeps the size it was shown at, unless that is over the limit.
     /// </summary>
     public static void FitImages(this Document doc, Size size)
     {
+        // The finally block closes the batch even if an image cannot be re-encoded.
         doc.BeginUpdate();
-        FitImagesImpl(doc, size);
-        doc.EndUpdate();
+        try
+        {
+            ForEachStory(doc, story => FitImagesImpl(story, size));
+        }
+        finally
+        {
+            doc.EndUpdate();
+        }
     }
 
     /// <summary>
@@ -83,7 +112,7 @@
     /// checked; ToList takes a snapshot of both collections because the loops delete and insert
     /// content.
     /// </summary>
-    private static void FitImagesImpl(this Document doc, Size size)
+    private static void FitImagesImpl(SubDocument doc, Size size)
     {
         foreach (var drawingObject in doc.Shapes.ToList())
         {
@@ -93,9 +122,12 @@
                 var startPosition = drawingObject.Range.Start;
                 var oleImg = oleImage.Picture.NativeImage;
 
+                // The size has to be read while the shape still exists
+                var shownSize = FitShownSize(drawingObject.Size, size);
+
                 // Delete drawingObject (OnlyPicture)
                 doc.Delete(drawingObject.Range);
-                doc.Images.Insert(startPosition, oleImg);
+                doc.Images.Insert(startPosition, oleImg).Size = shownSize;
             }
         }
 
@@ -126,8 +158,13 @@
                 var newImg = ImageExtensions.ConstrainImage(documentImage.Image.GetImageBytesSafe(OfficeImageFormat.Png), size.Width, size.Height);
                 var startPosition = documentImage.Range.Start;
 
+                // Without an explicit size the new image would be shown at its natural size, which
+                // enlarges a picture that was scaled down in the document.
+                var shownSize = FitShownSize(documentImage.Size, size);
+
                 doc.Delete(documentImage.Range);
-                doc.Images.Insert(startPosition, DocumentImageSource.FromStream(new MemoryStream(newImg)));
+                var newImage = doc.Images.Insert(startPosition, DocumentImageSource.FromStream(new MemoryStream(newImg)));
+                newImage.Size = shownSize;
             }
         }
     }
@@ -234,4 +271,61 @@
 
         return (document.Paragraphs.Count < paraphNumber);
     }
+
+    /// <summary>
+    /// Run the action on the body and then on each existing header and footer of every section
+    /// </summary>
+    private static void ForEachStory(Document doc, Action<SubDocument> action)
+    {
+        action(doc);
+
+        // A header shared by linked sections can be visited more than once, so the action must
+        // give the same result when it is repeated.
+        foreach (var section in doc.Sections.ToList())
+        {
+            foreach (var type in HeaderFooterTypes)
+            {
+                // BeginUpdateHeader and BeginUpdateFooter create a missing part, hence the checks.
+                if (section.HasHeader(type))
+                {
+                    var header = section.BeginUpdateHeader(type);
+                    try
+                    {
+                        action(header);
+                    }
+                    finally
+                    {
+                        section.EndUpdateHeader(header);
+                    }
+                }
+
+                if (section.HasFooter(type))
+                {
+                    var footer = section.BeginUpdateFooter(type);
+                    try
+                    {
+                        action(footer);
+                    }
+                    finally
+                    {
+                        section.EndUpdateFooter(footer);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shrink a shown size in document units to a limit in pixels, keeping its proportions
+    /// </summary>
+    private static SizeF FitShownSize(SizeF shownSize, Size limit)
+    {
+        // Example: with a 600x600 limit (1875x1875 units), 3750x2500 becomes 1875x1250, while
+        // 600x200 is returned as it is because the factor never exceeds 1.
+        var widthRatio = Units.PixelsToDocumentsF(limit.Width, ImageDpi) / shownSize.Width;
+        var heightRatio = Units.PixelsToDocumentsF(limit.Height, ImageDpi) / shownSize.Height;
+        var factor = Math.Min(1f, Math.Min(widthRatio, heightRatio));
+
+        return new SizeF(shownSize.Width * factor, shownSize.Height * factor);
+    }
 }
